An off-normal alarm stores the id of its normal state, but it cannot say whether a given value is normal. Every server has to keep the variable behind that id itself and repeat the comparison. It also has to copy an id that may not be assigned yet.

Let the alarm accept the variable itself, keep `NormalStateId` in step with it, and judge a value or an input node against it, with a distinct answer when no judgement is possible. Branches made by this class should keep the normal state. Setting `NormalStateId` directly must still work.

The alarm exists to say that something has left its normal state, yet all it holds about that state is an identifier. `NormalStateId` writes the id to the `NormalState` child when the node is applied, and to a cached field in every case. Nothing here gets from that id to a value. Whoever raises the alarm has to hold the variable separately, read it and compare, although the alarm is the natural owner of that rule.

The cause is that an id alone is not enough. Turning a `NodeId` into a node needs a lookup through the server's address space, and this class has no such lookup to hand. So I let the caller give the variable node itself through a new `NormalStateVariable` property. The id then follows from the node, which is the direction in which the information is available, and no search is needed.

The awkward part is timing. A node built without an explicit id may have none until the server applies it, and that can probably happen after the alarm is created. Copying the id once at assignment would then freeze an empty one. I therefore keep the node and ask `NodeStateBinder.ToNodeState` for its current state each time. As soon as that state has an id that is not null, the alarm takes it over.

That take-over lives in one helper, `FollowNormalStateVariable`. It runs when `NormalStateId` is read, when `NormalStateIdNode` is requested, when the node is created in `PreserveAndCreate`, and before a value is judged. The last one matters because judging an input normally comes right before reporting the alarm. It writes only if the cached id or the applied child differs from the variable's id, so repeated reads do not keep rewriting the property.

There is one limit I accept. If the variable gets its id after the alarm is created, and nobody reads those members or judges a value in between, the `NormalState` child stays empty until one of these happens. Subscribing to the variable's state changes would close the gap, but it would add handler lifetime and unsubscription to a class that has neither. I prefer the small gap.

The two ways of setting the normal state must not contradict each other. Assigning a variable replaces the id, and a variable without an id clears the old one, since that id belonged to something else. Assigning an id that differs from the variable's drops the variable; otherwise the next read would silently put the old id back. Assigning the same id keeps it. Null through either property means that there is no normal state.

For the judgement I want three answers, so the methods return `bool?`. True is normal, false is off normal, and null means that it cannot be decided. Null covers no variable assigned, a variable with a bad status, and a missing value on either side. Folding these cases into false would raise alarms at start-up before any value has arrived, and folding them into true would hide a broken sensor. The caller knows which policy fits.

`IsNormalValue` takes a raw value, and `IsNormalInput` takes the node of the monitored variable and applies the same status check to it. I give them different names instead of overloading one: with `object` and `IOpcNode` parameters, a literal null would bind to the node version, and a node held as `object` would be compared as if it were a value. An input that is not a variable has no usable value and so gives null.

Equality goes through the stack's `Utils.IsEqual`, which compares array contents, where plain `Equals` on two arrays only compares references. It does not convert numeric types, so a 16-bit 1 is not equal to a 32-bit 1. I leave that strict and document it. The input and the normal state are meant to share a data type, and guessing conversions would blur what counts as normal.

Take a door contact whose normal-state variable has the id `ns=2;s=DoorClosed` and the value true. Today I can set `NormalStateId` to that id and read it back, and that is all; the comparison of false with true happens in server code. With the variable assigned, `NormalStateId` gives the same id, `IsNormalValue(false)` gives false and `IsNormalValue(true)` gives true. If the variable's status turns bad, both calls give null.

Now take the same variable before it has an id. Assigning it leaves `NormalStateId` null. Once the variable is applied and has `ns=2;s=DoorClosed`, the next read of `NormalStateId` returns that id and, if the alarm is applied and has a `NormalState` child, writes it there too. With the present setter the caller has to wait for the id and assign it by hand. If the child is missing, only the cached field is set, as the setter does today.

Branches need the same care. `CreateBranchCore` builds a new node from `Name` and `Id` alone, so nothing in that method passes the normal state on. I copy both the id and the variable, id first, because its setter would otherwise have a say in whether the variable survives. `OpcTripAlarmNode` overrides this method, so its branches do not gain the copy through this one; its override can assign the same public properties if that is wanted.

A node that is not a variable has no value to compare, so assigning one to `NormalStateVariable` throws an `ArgumentException` straight away. Otherwise every later judgement would come back as undecided with no hint why. I look at the underlying state for a `BaseVariableState`, which is also where value and status are read from. One point to check is that variable nodes push their value into that state before they are applied; if they do not, the answer is null until then.

Tests should pin down the take-over of a late id, both on read and through `PreserveAndCreate`. They should show that a differing or null id drops the variable while an equal one keeps it, and that all undecided cases give null, not false. An array pair with equal contents, a branch judging like its source, and the plain `NormalStateId` round trip without any variable complete the set. The last one guards existing callers, since with no variable the helper returns at once.

@@ -1,3 +1,4 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -16,6 +17,11 @@
         private OpcNodeIdPropertyNode normalStateIdNode;
 
         /// <summary>
+        /// The variable that holds the normal value, or null if only its id (or nothing) is known.
+        /// </summary>
+        private IOpcNode normalStateVariable;
+
+        /// <summary>
         /// Registers how an empty OffNormalAlarmState is created, so the node can be built without
         /// a parent state.
         /// </summary>
@@ -129,10 +135,16 @@
         /// <value>
         /// The unique identifier the object's normal state.
         /// </value>
+        /// <remarks>
+        /// While a <see cref="NormalStateVariable"/> is assigned, this is the identifier of that
+        /// variable. Setting a different identifier releases the variable.
+        /// </remarks>
         public OpcNodeId NormalStateId
         {
             get
             {
+                FollowNormalStateVariable();
+
                 // Once applied, the state's NormalState is the source of truth and the cached
                 // field is refreshed from it.
                 if (IsApplied())
@@ -150,19 +162,15 @@
             }
             set
             {
-                // Writes go to the state's NormalState when applied; the cached field is set in
-                // every case so reads before applying see the value.
-                if (IsApplied())
-                {
-                    var propertyState = GetState<OffNormalAlarmState>()?.NormalState;
-                    if (propertyState != null)
-                    {
-                        // A null value clears the state's NormalState value instead of throwing.
-                        propertyState.Value = ((IOpcContainer<NodeId>)value)?.Content;
-                    }
-                }
-
-                normalStateId = value;
+                // An id other than that of the assigned variable replaces the variable, otherwise
+                // the next read would bring the variable's id back.
+                var id = ((IOpcContainer<NodeId>)value)?.Content;
+                if (NodeId.IsNull(id) || !id.Equals(GetNormalStateVariableId()))
+                {
+                    normalStateVariable = null;
+                }
+
+                StoreNormalStateId(value);
             }
         }
 
@@ -175,6 +183,8 @@
             get
             {
                 var propertyState = GetState<OffNormalAlarmState>()?.NormalState;
+                FollowNormalStateVariable();
+
                 // Rebuilds the wrapper only when the backing property state instance changed, so
                 // callers get the same wrapper between calls.
                 if (ContainerUnwrapper.ContentOrDefault(normalStateIdNode) != propertyState)
@@ -189,13 +199,90 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the variable node whose value is considered normal.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The <see cref="NormalStateId"/> follows the identifier of the variable, also if the
+        /// variable receives its identifier later on. A null value clears the normal state.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The node to set is not a variable.
+        /// </exception>
+        public IOpcNode NormalStateVariable
+        {
+            get => normalStateVariable;
+            set
+            {
+                if (value != null && GetVariableState(value) == null)
+                {
+                    throw new ArgumentException("The node of the normal state has to be a variable.", nameof(value));
+                }
+
+                normalStateVariable = value;
+
+                // A variable without an id clears the previous one, which belonged to another node.
+                var id = GetNormalStateVariableId();
+                StoreNormalStateId(NodeId.IsNull(id) ? null : id.ToOpcNodeId());
+            }
+        }
+
         /// <inheritdoc/>
         protected override OpcNodeId DefaultTypeDefinitionId
             => OpcEventTypes.OffNormalAlarm;
 
+        /// <summary>
+        /// Determines whether a value equals the value of the <see cref="NormalStateVariable"/>.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The value to judge. Its type has to match the type of the normal value, because
+        /// numbers are not converted.
+        /// </param>
+        /// <returns>
+        /// True if the value is normal, false if it is off normal and null if this can not be
+        /// decided, because a value is missing or the status of the variable is bad.
+        /// </returns>
+        public bool? IsNormalValue(object value)
+        {
+            // Judging a value usually precedes reporting the alarm, so the id is updated first.
+            FollowNormalStateVariable();
+
+            var normalValue = ReadUsableValue(normalStateVariable);
+            if (normalValue == null || value == null)
+            {
+                return null;
+            }
+
+            return Opc.Ua.Utils.IsEqual(normalValue, value);
+        }
+
+        /// <summary>
+        /// Determines whether the current value of an input variable is normal.
+        /// </summary>
+        /// 
+        /// <param name="input">
+        /// The variable node that is monitored by the alarm.
+        /// </param>
+        /// <returns>
+        /// The same as <see cref="IsNormalValue"/> for the value of the node; null as well if the
+        /// status of the node is bad or the node is not a variable.
+        /// </returns>
+        public bool? IsNormalInput(IOpcNode input)
+            => IsNormalValue(ReadUsableValue(input));
+
         /// <inheritdoc/>
         protected override OpcConditionNode CreateBranchCore()
-            => new OpcOffNormalAlarmNode(Name, Id);
+        {
+            var branch = new OpcOffNormalAlarmNode(Name, Id);
+
+            // The id goes first, because setting it may release the variable.
+            branch.NormalStateId = NormalStateId;
+            branch.normalStateVariable = normalStateVariable;
+
+            return branch;
+        }
 
         /// <inheritdoc/>
         private protected override IOpcNode FindChildNode(OpcContext context, OpcName name)
@@ -213,6 +300,9 @@
         private protected override void PreserveAndCreate(OpcContext context)
         {
             base.PreserveAndCreate(context);
+
+            // The variable may have received its id since it was assigned.
+            FollowNormalStateVariable();
 
             // Runs after base creation so the state and its NormalState child exist; the cached
             // value set before creation is copied onto the new child here.
@@ -224,5 +314,62 @@
                 normalStateIdNode.Value = normalStateId;
             }
         }
+
+        private static BaseVariableState GetVariableState(IOpcNode node)
+            => (node != null) ? NodeStateBinder.ToNodeState(node) as BaseVariableState : null;
+
+        /// <summary>
+        /// Returns null if the node is not a variable, its status is bad or it has no value yet.
+        /// </summary>
+        private static object ReadUsableValue(IOpcNode node)
+        {
+            var variable = GetVariableState(node);
+            if (variable == null || Opc.Ua.StatusCode.IsBad(variable.StatusCode))
+            {
+                return null;
+            }
+
+            return variable.Value;
+        }
+
+        private NodeId GetNormalStateVariableId()
+            => GetVariableState(normalStateVariable)?.NodeId;
+
+        /// <summary>
+        /// Takes over the id of the assigned variable as soon as the variable has one.
+        /// </summary>
+        private void FollowNormalStateVariable()
+        {
+            var id = GetNormalStateVariableId();
+            if (NodeId.IsNull(id))
+            {
+                return;
+            }
+
+            // Stored only on a difference, so that reads do not mark the property as changed.
+            var propertyState = IsApplied() ? GetState<OffNormalAlarmState>()?.NormalState : null;
+            if (!id.Equals(ContainerUnwrapper.ContentOrDefault(normalStateId))
+                || (propertyState != null && !id.Equals(propertyState.Value)))
+            {
+                StoreNormalStateId(id.ToOpcNodeId());
+            }
+        }
+
+        private void StoreNormalStateId(OpcNodeId id)
+        {
+            // Writes go to the state's NormalState when applied; the cached field is set in
+            // every case so reads before applying see the value.
+            if (IsApplied())
+            {
+                var propertyState = GetState<OffNormalAlarmState>()?.NormalState;
+                if (propertyState != null)
+                {
+                    // A null value clears the state's NormalState value instead of throwing.
+                    propertyState.Value = ((IOpcContainer<NodeId>)id)?.Content;
+                }
+            }
+
+            normalStateId = id;
+        }
     }
 }
